Several checks in the level tests pass even when the action they test does nothing. The second retry in the retry test only checks that d18 stays at 1, which would also hold if the button stopped reloading the level. The map test says the panel stays open with too few coins but never checks it. The repeat finish assumes a fresh level 18 without confirming one was built. The pause test never checks that the pause button comes back, or what escape does to the panel. Each of these should be pinned down so that a regression cannot hide behind them.

Several checks in this file say that something did not change: d18 stays at 1, xp stays at 12, the free camera stays off. A check like that passes just as well when the action never ran. That is the weakness I want to fix. Every such check should be paired with a second one showing that the action really took place.

The clearest case is the retry test. It clicks retryB, checks that the scene name is "level18" and that d18 is 1, sets complete, runs a frame, clicks again and checks that d18 is still 1. The scene name was already "level18" before the first click, so that check proves nothing about a reload. The last check also cannot tell "a reload that counted no death" from "the button did nothing". Counting builds settles it. The builder runs on every build, so I make the test's extra action bump a local counter. Load builds the scene at once, which the other tests rely on when they read Scenes.Ball or find objects straight after it, so the count is 1 before any click. After the first click and the frame it should be 2. After the second click and another frame it should be 3. For example, if retryB stopped working after a reload, the present test passes with d18 at 1. The new one stops at builds being 2 where 3 is expected.

While I am there I also check that "s" is a hundred '3's after the first reload. The comment says the frame fills it. Checking it makes the precondition for "counts no death" explicit, instead of leaving it to show up only as a surprise death count. The second click now gets a frame of its own so that its build can happen before I read the counter. d18 is written at click time, as the first click shows, so reading it after that frame changes nothing. I keep the scene name check and make it part of the second retry as well.

The first test has the same gap at the end. After the finally block it calls SceneManager.LoadScene(L) and runs one frame, then taps and runs until the victory panel shows, and concludes from xp being 12 that xp is paid once. That conclusion only holds if a new level 18 was built with the level already marked complete and xp already at 12. I confirm that just after the reload frame. The scene is "level18". run has reached 4, counting the initial load, the two reloads after deaths and this one. The victory panel is not showing. complete18 is 1. xp is 12 before the second finish. The run counter already exists for the layout changes, so reusing it costs nothing, but its comment only describes the values 0, 1 and 2. I extend it to mention the fourth build and the value 4 it leaves behind.

I thought about checking coins or the '1' to '4' character in "s" after the repeat finish too. But the builder writes the uncompleted string back into "s" on every build, and nothing in these lines says whether a repeat finish pays coins or rewrites "s". I leave those alone rather than guess.

In the map test, the comment after setting coin to 4 says continue changes nothing and the panel stays open. Only coin and free_cam are checked. I add three checks: AdPanel is still active, map18 is still 0, and the ball has not moved. For the last one I record the ball's x before the click. No frame runs in this test, so the ball sits wherever the scene put it, and comparing with that recorded value avoids assuming a number. Under the present lines, a continue that moved the ball to 89.39 with only 4 coins would go unnoticed as long as it left coin and free_cam alone. Under the new lines the position check catches it.

The pause test checks that clicking pause hides pauseB. After the resume click it checks the velocity and that the panel is gone, but not that pauseB is back. A player left without a pause button after one pause is a real regression, so I check it. For escape the test only reads BallScript.paused. Escape should pause the same way the button does, so after the first press I check that the panel shows and the button hides. After the second press I check that the panel goes and the button returns, alongside the existing run speed of 10. The frame pattern, with presses and releases on frames without a physics step, stays exactly as it is.

There are other options. I could add a build counter to Load itself, but it would have to be shared static state across tests. A local counter in each test's extra action, which the header comment already suggests for changing the layout or prefs between loads, keeps each test self-contained. I could also check the scene name alone after the second retry, but as noted above it cannot tell a reload from nothing.

No existing assertion is removed or loosened. Every new check sits next to the behaviour its neighbouring comment already describes. I update the comments that the new checks make incomplete: the run counter, the resume and escape notes, and the second retry note. The tests now fail whenever a retry, continue, reload or resume quietly does nothing.

@@ -38,7 +38,8 @@
     public void ATapStartsTheRunWallsAndFallsEndItAndTheFinishPaysOnce()
     {
         // run counts the builds: 0 is the first load, 1 the reload after the first death, 2 the
-        // one after the second.
+        // one after the second and 3 the reload that finishes the level a second time, so it
+        // reads 4 once that last build is done.
         int run = 0;
         // 19 other levels completed, this one not.
         string s = "7" + new string('2', 17) + "7" + "22" + new string('7', 79);
@@ -117,6 +118,13 @@
         Input.SetKey(KeyCode.Space, false);
         UnityEngine.SceneManagement.SceneManager.LoadScene(L);
         Host.Frame();
+        // The xp check below only means something if level 18 really was built again, with the
+        // level already complete and its xp already paid.
+        Assert.Equal("level18", Host.SceneName);
+        Assert.Equal(4, run);
+        Assert.False(UI.victoryPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("complete18"));
+        Assert.Equal(12, PlayerPrefs.GetInt("xp"));
         Scenes.Tap();
         Scenes.RunUntil(() => UI.victoryPanel.activeSelf);
         // Finishing the reloaded level again leaves xp at 12, so the xp is paid once.
@@ -141,16 +149,24 @@
         Assert.True(UI.pausePanel.activeSelf);
         Assert.False(UI.pauseB.gameObject.activeSelf);
         Host.Click(UI.resumeB);
-        // Resume gives back the velocity the ball had before the pause.
+        // Resume gives back the velocity the ball had before the pause, hides the panel and shows
+        // the pause button again.
         Assert.Equal(v, Body.velocity);
         Assert.False(UI.pausePanel.activeSelf);
+        Assert.True(UI.pauseB.gameObject.activeSelf);
 
         Input.SetKey(KeyCode.Escape, true); Host.Frame(1, 0); Host.Frame(); // pressed and released on frames with no physics step
+        // Escape pauses just as the button does: the panel shows and the button hides.
         Assert.True(Scenes.BallScript.paused);
+        Assert.True(UI.pausePanel.activeSelf);
+        Assert.False(UI.pauseB.gameObject.activeSelf);
         Input.SetKey(KeyCode.Escape, false); Host.Frame(1, 0); Host.Frame();
-        // A second escape press resumes the game, and the run speed of 10 is back.
+        // A second escape press resumes the game, the panel goes, the button comes back and the
+        // run speed of 10 is back.
         Input.SetKey(KeyCode.Escape, true); Host.Frame();
         Assert.False(Scenes.BallScript.paused);
+        Assert.False(UI.pausePanel.activeSelf);
+        Assert.True(UI.pauseB.gameObject.activeSelf);
         Assert.Equal(10, Body.velocity.x);
     }
 
@@ -158,16 +174,30 @@
     public void RetryCountsADeathOnlyWhileTheLevelIsNotComplete()
     {
         bool complete = false;
-        Load(() => { if (complete) PlayerPrefs.SetString("s", new string('3', 100)); });
+        // builds counts the scene builds, so a retry can be seen to reload the level even when it
+        // counts no death.
+        int builds = 0;
+        Load(() =>
+        {
+            builds++;
+            if (complete) PlayerPrefs.SetString("s", new string('3', 100));
+        });
+        Assert.Equal(1, builds);
         // While the level is not complete, a retry reloads it and counts a death in d18.
         Host.Click(UI.retryB);
         Assert.Equal("level18", Host.SceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("d18"));
         complete = true;
         // The frame lets the reloaded scene build with complete now true, filling "s" with '3's.
-        // The second retry then counts no death.
-        Host.Frame();
+        Host.Frame();
+        Assert.Equal(2, builds);
+        Assert.Equal(new string('3', 100), PlayerPrefs.GetString("s"));
+        // The second retry still reloads the level, which the build count shows, but counts no
+        // death.
         Host.Click(UI.retryB);
+        Host.Frame();
+        Assert.Equal(3, builds);
+        Assert.Equal("level18", Host.SceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("d18"));
     }
 
@@ -178,10 +208,14 @@
         Host.Click(UI.mapB);
         Assert.True(UI.AdPanel.activeSelf);
         PlayerPrefs.SetInt("coin", 4);
+        float x = Scenes.Ball.transform.position.x;
         // With 4 coins, continue changes nothing and the panel stays open.
         Host.Click(UI.continueB);
         Assert.Equal(4, PlayerPrefs.GetInt("coin"));
         Assert.False(Camera.main.GetComponent<camera_script>().free_cam);
+        Assert.True(UI.AdPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("map18"));
+        Assert.Equal(x, Scenes.Ball.transform.position.x);
         PlayerPrefs.SetInt("coin", 5);
         Host.Click(UI.continueB);
         Assert.Equal(0, PlayerPrefs.GetInt("coin"));
